The version information returned by the disk driver arrives as raw bits. To learn whether the driver can identify drives or run SMART commands, or whether a given drive index is present or is an ATAPI device, callers must know the bit positions of `fCapabilities` and `bIDEDeviceMap` and mask them by hand. That is easy to get wrong, and the field comment for the device map says nothing of the upper four bits. The struct should answer these questions directly, so that code probing a drive can check before it sends an identify request. The struct's native layout must stay unchanged.

`GetVersionOutParams` is a sequential, Pack = 1 struct that mirrors the buffer the driver fills when asked for its version. It holds four bytes (`bVersion`, `bRevision`, `bReserved`, `bIDEDeviceMap`), a `uint fCapabilities` and a four-element `uint` array. Two of these fields carry real information, and both are plain bit masks. The comments only say "bit flags indicating the driver's capabilities" and "bit flags indicating the devices found (at most 4)". Nothing names the bits, so any code that wants to decide whether to send an IDE identify, an ATAPI identify or a SMART command must carry its own magic numbers.

What I want is for the struct to answer those questions itself. For the capability word that means three named constants with the driver interface's values: 1 for the IDE identify function, 2 for the ATAPI identify and 4 for SMART. Three read-only properties test them. For the device map it means two small methods that take a drive index. One reports whether a device is present, using the low bit for that index. The other reports whether the device is ATAPI, using the bit four places higher. The device-map comment is misleading on that second point, because "at most 4" reads as if only four bits matter. I will correct it.

I am putting these members on `GetVersionOutParams` itself and not in a separate helper class or in the code that issues the request. The struct is the thing that gets marshalled back, so the knowledge of what its bits mean belongs beside the fields. Whatever code reads the result probably already holds a `GetVersionOutParams` value, so it can just call `SupportsIdentify` or `HasDevice(0)` on it. Constants, properties and methods add no instance fields. Sequential layout with Pack = 1 considers only fields, so the marshalled size and offsets stay exactly as they are. That matters more than anything else here.

I considered a `[Flags]` enum for the capability word. Changing the type of `fCapabilities` would alter a public field that other code may assign or compare as a `uint`, so I leave the field alone and express the bits as `uint` constants. The constants keep the upper-case names of the driver interface. Anyone comparing with platform documentation will recognise them, and they read naturally in a mask such as `fCapabilities & CAP_IDE_EXECUTE_SMART_FUNCTION`.

The drive index needs a bound. The map is a single byte: bits 0 to 3 mark presence and bits 4 to 7 mark ATAPI, so only indexes 0 through 3 mean anything. I add a `MaxIdeDevices` constant of 4. Both methods return false for an index below 0 or at or above that limit. They do not throw, because "is there a device at index 7" has a truthful answer, which is no. Shifting by an out-of-range amount would also quietly read the wrong bits or wrap around, and returning false avoids that.

Some example values. With `fCapabilities = 7`, `SupportsIdentify`, `SupportsAtapiIdentify` and `SupportsSmart` are all true. With `fCapabilities = 1`, only `SupportsIdentify` is true. With `bIDEDeviceMap = 0x11`, `HasDevice(0)` is true because bit 0 is set, and `IsAtapiDevice(0)` is true because bit 4 is set. `HasDevice(1)` is false and `HasDevice(4)` is false because of the bound. With `bIDEDeviceMap = 0x03`, indexes 0 and 1 are present and neither is ATAPI. Today the only way to get any of these answers is to mask the raw fields by hand. After the change those raw fields still hold the same values, so existing hand-written masks keep working.

Nothing else in this file needs to change for this. `DriverStatus` and `HardDiskInfo` are unrelated to the version answer. The struct is not public, so its new members are internal to the assembly. Whoever builds the identify request can adopt them later, and nothing forces that now.

A test should build `GetVersionOutParams` values by hand. It should check each capability property against single-bit and combined words, check `HasDevice` and `IsAtapiDevice` for every index from 0 to 3 with maps like 0x11, 0x0F and 0xF0, and confirm that -1 and 4 give false. It should also assert that `Marshal.SizeOf(typeof(GetVersionOutParams))` is still 24 (four bytes, one uint, four uints). That pins down that the new members did not disturb the layout.

@@ -8,6 +8,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct GetVersionOutParams
     {
+        /// <summary>
+        /// fCapabilities bit: the driver supports the IDE identify function.
+        /// </summary>
+        public const uint CAP_IDE_ID_FUNCTION = 1;
+        /// <summary>
+        /// fCapabilities bit: the driver supports the ATAPI identify function.
+        /// </summary>
+        public const uint CAP_IDE_ATAPI_ID = 2;
+        /// <summary>
+        /// fCapabilities bit: the driver supports SMART commands.
+        /// </summary>
+        public const uint CAP_IDE_EXECUTE_SMART_FUNCTION = 4;
+        /// <summary>
+        /// Number of drive indexes bIDEDeviceMap can describe (0 to 3).
+        /// </summary>
+        public const int MaxIdeDevices = 4;
         /// <summary>
         /// Binary driver version.
         /// </summary>
@@ -21,11 +37,12 @@
         /// </summary>
         public byte bReserved;
         /// <summary>
-        /// bit flags indicating the devices found (at most 4).
+        /// bit flags indicating the devices found (at most 4): bits 0-3 mark a present
+        /// device, bits 4-7 mark that device as ATAPI. See HasDevice and IsAtapiDevice.
         /// </summary>
         public byte bIDEDeviceMap;
         /// <summary>
-        /// bit flags indicating the driver's capabilities.
+        /// bit flags indicating the driver's capabilities (CAP_IDE_* constants).
         /// </summary>
         public uint fCapabilities;
         /// <summary>
@@ -33,6 +50,46 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 4)]
         public uint[] dwReserved;
+
+        /// <summary>
+        /// True when the driver supports the IDE identify function.
+        /// </summary>
+        public bool SupportsIdentify
+        {
+            get { return (fCapabilities & CAP_IDE_ID_FUNCTION) != 0; }
+        }
+        /// <summary>
+        /// True when the driver supports the ATAPI identify function.
+        /// </summary>
+        public bool SupportsAtapiIdentify
+        {
+            get { return (fCapabilities & CAP_IDE_ATAPI_ID) != 0; }
+        }
+        /// <summary>
+        /// True when the driver supports SMART commands.
+        /// </summary>
+        public bool SupportsSmart
+        {
+            get { return (fCapabilities & CAP_IDE_EXECUTE_SMART_FUNCTION) != 0; }
+        }
+        /// <summary>
+        /// True when bIDEDeviceMap reports a device at the given drive index (0 to 3).
+        /// </summary>
+        public bool HasDevice(int driveIndex)
+        {
+            if (driveIndex < 0 || driveIndex >= MaxIdeDevices)
+                return false;
+            return (bIDEDeviceMap & (1 << driveIndex)) != 0;
+        }
+        /// <summary>
+        /// True when bIDEDeviceMap marks the device at the given drive index (0 to 3) as ATAPI.
+        /// </summary>
+        public bool IsAtapiDevice(int driveIndex)
+        {
+            if (driveIndex < 0 || driveIndex >= MaxIdeDevices)
+                return false;
+            return (bIDEDeviceMap & (0x10 << driveIndex)) != 0;
+        }
     }
 
     /// <summary>
